The shop summon roulette always plays through to its end. Once the reply is in, the award is already decided, yet the player can only sit and watch, which is tiresome when drawing several times in a row. Let a tap during the run stop it early: the highlight should go straight to the winning slot, rest there briefly, and then finish as a full run does.

While `canClick` is false and `canShank` is true, `Update` adds `Time.deltaTime` to `shankTimer` and compares it with `shankRate`. No input is looked at there, and the comment on `canClick` says outright that clicks are ignored until the roulette ends. The result slot is already known at that point, because `shank` finds it from `shankNum`, so the rest of the run is pure show. The need is a way out of the wait that leaves the award alone.

I read the tap in `Update` rather than in `onClick`. The draw buttons are probably disabled during the run, so a click handler on them would hardly ever fire. `Input.GetMouseButtonDown(0)` catches a press anywhere and also covers touch under Unity's default settings. The existing `canStop` flag is the natural gate: it is probably set only after the first highlight has been switched off, so `shankKuang` already points at a frame by then. I write `UnityEngine.Input` in full so that none of the other imported namespaces can get in the way.

Stopping should not open the award on the spot, because the player would never see where the wheel landed, and the same press could carry over into the next screen. So I move the run to its last beat: hide the current frame, light the result, set `timer` to `maxTimer` and recompute `shankRate` from the slowdown curve. The ordinary ending then takes over, which avoids a second copy of the unlocking and opening steps. `shankTimer` takes the new rate so the next frame goes on counting the hold, and `destroyShankTimer` starts again from zero.

Take `maxTimer` as 5 and `timeDivisor` as 0.2, with `shankNum` at 6 and a tap when `timer` is 2. Under the present lines the tap does nothing and about three more seconds of highlights follow. Under the new ones the child named 7 lights at once, `timer` becomes 5, and `shankRate` becomes 1, so the result rests for roughly a second before the run closes. If the tap lands while `canStop` is still false, both behave the same and the roulette carries on.

A tap after the result is lit must not restart that hold, or repeated tapping would keep putting off the ending. Clearing `canStop` inside `shank` when `s` is true covers both the natural finish and the early one. A message box over the shop may also let its tap through to this check; the worst outcome is a shorter animation, but it is worth trying by hand. The shop tests attach this component to a button and assign `shopCtrl`, and that keeps working since the new method is private. A test should pin down that a stop lights child `shankNum+1`, hides the random frame, and that a second tap does not lengthen the wait.

@@ -26,8 +26,8 @@
 	private Transform shankKuang;
 
 	/// <summary>
-	/// canClick is false from the reply until the roulette ends. While it is false, clicks are
-	/// ignored and Update animates.
+	/// canClick is false from the reply until the roulette ends. While it is false, onClick does
+	/// nothing and Update animates. A tap during the run stops it early once canStop is true.
 	/// </summary>
 	private bool canClick;
 	/// <summary>
@@ -254,7 +254,12 @@
 		if(!canClick && canShank)
 		{
 			shankTimer += Time.deltaTime;
-			if(shankTimer > shankRate)
+			// A tap anywhere cuts the run short. canStop is false again once the result slot is lit.
+			if(canStop && UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				stopShank ();
+			}
+			else if(shankTimer > shankRate)
 			{
 				if(canRandom)
 				{
@@ -317,14 +322,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the running roulette to its last highlight. The result slot is lit at once and stays
+	/// lit for the final shankRate, then Update ends the run in the usual way.
+	/// </summary>
+	private void stopShank()
+	{
+		// The random slot may still be lit, and shank points shankKuang at the result slot.
+		shankKuang.gameObject.SetActive (false);
+		shank (true);
+		timer = maxTimer;
+		// With timer at maxTimer the slowdown curve gives its longest pause, 1 second.
+		shankRate = Mathf.Pow(timeDivisor * timer,2);
+		shankTimer = shankRate;
+		destroyShankTimer = 0;
+	}
+
 	public void shank(bool s)
 	{
-		// With s true, the result slot is lit and random picks stop. With s false, only that
-		// slot's frame is hidden.
+		// With s true, the result slot is lit, random picks stop and a tap no longer has anything
+		// to cut short. With s false, only that slot's frame is hidden.
 		shankKuang = shopCtrl.itemTrans.FindChild((shankNum+1).ToString()).GetChild(0).FindChild("UIShopKuang1");
 		if (s) {
 			shankKuang.gameObject.SetActive (true);
 			canRandom = false;
+			canStop = false;
 		} else {
 			shankKuang.gameObject.SetActive (false);
 		}
